The schedule options are much stricter than the rest of the configure options. A day or week name has to match its stored spelling exactly, including case. A space after a comma ("Monday, 10:00") is refused. The time must be written with a leading zero, so "9:00" is refused as an invalid time. The number of parts each schedule kind takes is also derived from the order of the schedule type enum, which breaks silently if that enum is ever reordered.

Schedule input should tolerate these harmless variations. The stored values and every input accepted today must stay exactly as they are.

Today all three timed schedule setters funnel into SetSchedule, which does four things. It works out how many parts the kind takes as `type - UserSettings.Constants.ScheduleTypes.Daily + 1`. It joins the values for the error text. It checks the count. Then it looks each part up verbatim: the week with `weekNumberDict.ContainsKey(values[0])`, the day with `weekDaysDict.ContainsKey(values[parts - 2])` and the time with `TimeOptions.Contains(values[parts - 1])`. Only when all of that passes does it copy the looked-up week and day into the schedule, along with the raw time string and the type.

The first weakness is that every lookup is exact. A dictionary built with the default comparer probably treats "monday" and "Monday" as different keys. `TimeOptions.Contains` compares whole strings, so " 10:00" with a leading space or "9:00" without a zero never match. A user typing `-scheduleWeekly=monday,9:00` gets "invalid day" and, after fixing the case, "invalid time". Both inputs are plainly meant as something the program supports.

The second weakness is the part count. The arithmetic only works if Daily, Weekly and Monthly are declared next to each other in that order. Nothing near this code enforces that. If another member ever lands between them, a monthly schedule would suddenly demand four parts, or index past the end of the array, with no compile error. An explicit mapping costs a few lines and removes the dependency. So I replace the subtraction with a small switch in ToSchedulePartCount. It returns 1, 2 or 3 and throws ArgumentOutOfRangeException for any other kind, since only the three timed kinds ever reach SetSchedule. That throw is a programming error, not user input, so it does not go through Refuse.

For the names, I considered rebuilding the two dictionaries with a case-insensitive comparer. They belong to ScheduleConfiguration, though, which other code probably reads as well, and this change should stay inside the configure path. Instead, a helper ToScheduleName takes the key collection and the typed part and returns the key as it is stored. It tries an ordinal exact match first and only then an OrdinalIgnoreCase match. Trying the exact match first matters for two reasons. Every input accepted today resolves to the same key as before. And if two keys ever differ only in case, the one typed exactly still wins. The returned key is then used to index the dictionary, so what lands in `Schedule.WeekOfMonth` and `Schedule.Day` is exactly what the existing lookup would have produced for the canonical spelling.

The helper takes `IEnumerable<string>`. The dictionaries are indexed with strings and their `Keys` collections are passed straight in, so that fits. It does need System.Collections.Generic, which the file does not import yet, so that import comes along.

For the time, ToScheduleTime first checks `TimeOptions.Contains(part)` exactly as today and returns the part unchanged if it matches. That keeps every currently valid time, and whatever format TimeOptions really holds, working byte for byte. Only when that fails does it try `DateTime.TryParseExact` with the typed format "H:mm", invariant culture and DateTimeStyles.None. The "H" specifier accepts one or two hour digits, so "9:00" and "09:00" both parse, while "mm" still demands two minute digits. The parsed value is formatted back with "HH:mm" and checked against TimeOptions again. So a time is only accepted if the normalized spelling is one the program already offers, and the stored string is always taken from that set. The doc comment on SetScheduleDaily already says the time is "as HH:mm", so normalizing to that format agrees with what the code documents. I keep the two formats in private constants near EXPORT_FILE_NAME. I give them names specific enough not to collide with anything the base class might define.

Spaces are handled before any lookup. SetSchedule builds a trimmed copy of the parts, turning a null part into an empty string, and runs every check against that copy. The error text still uses `value`, the join of the untrimmed values. A refused input is therefore echoed back exactly as it was typed, as it is now.

The order of the checks and their messages stays the same: count first with INVALID_OPTION_VALUES, then week, then day, then time, each with the same message constant as before. The old code used an else-if chain. I now need to hold the resolved week and day between checks, so I use nested ifs instead. This is equivalent as long as Refuse ends the process, which it probably does: the old code already indexes the dictionaries straight after the chain without guarding, so it relies on that too. The storing at the end keeps its order: week of month, day, time, type. Week and day are only stored for the kinds that take them, as before.

Take `-scheduleWeekly=Monday, 9:00`, and assume the caller splits on commas and TimeOptions holds "09:00". Under the present lines the values are "Monday" and " 9:00". The day lookup passes, but `TimeOptions.Contains(" 9:00")` fails, and the user sees the invalid time message with 'Monday, 9:00'. Under the new lines the trimmed parts are "Monday" and "9:00". The exact time check misses, TryParseExact reads 9:00, the stored format gives "09:00", that is found, and the schedule is stored with Day from `weekDaysDict["Monday"]` and Time "09:00".

Take `-scheduleMonthly=second,Tuesday,25:00` instead. The week and day may now resolve in either case, but "25:00" neither matches nor parses as a time of day. The result is the same time refusal as today, with the same echoed text.

The public signatures of SetScheduleDaily, SetScheduleWeekly and SetScheduleMonthly do not change. Their bodies still hand the same key and values to SetSchedule. Only their parameter comments are updated to say that names may be in any case and that the hour's leading zero may be left out. The callers in ConfigureSettings keep compiling and, for input they pass today, get the same stored schedule.

One edge case is a time such as "9:00" when TimeOptions only holds quarter hours. It normalizes to "09:00" and is accepted only if "09:00" is listed, so a value like "9:07" is still refused. Another is a part made only of spaces. It trims to empty, finds no key and does not parse, so it is refused with the message for its position, as an unmatched part is today. A third is a wrong count. The count check still runs on the array length before any part is looked up, so "Monday" alone for a weekly schedule is refused with INVALID_OPTION_VALUES as before.

Tests should pin several things. Exact current inputs store identical values. Lower- and upper-case day and week names resolve to the stored key. " 10:00" and "9:00" store "09:00" when that option exists. Out-of-range times and unknown names are refused with the same messages and echoed text as before. Each of the three kinds demands exactly one, two or three parts regardless of where the kinds sit in the enum. A test that exercises ToSchedulePartCount for every timed kind guards the replacement for the enum arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
         public const string EXPORT_FILE_NAME = "TorritixCommandUpdateSettings.xml";
 
         /// <summary>
+        /// The format a schedule time may be typed in, where the leading zero of the hour may be left out
+        /// </summary>
+        private const string SCHEDULE_TIME_TYPED_FORMAT = "H:mm";
+
+        /// <summary>
+        /// The format a typed schedule time is brought to before it is checked and stored
+        /// </summary>
+        private const string SCHEDULE_TIME_STORED_FORMAT = "HH:mm";
+
+        /// <summary>
         /// Sets whether advanced driver restore is on
         /// </summary>
         /// <param name="value">enable or disable</param>
@@ -58,7 +69,7 @@
         /// <summary>
         /// Sets a daily schedule
         /// </summary>
-        /// <param name="value">The time, as HH:mm</param>
+        /// <param name="value">The time, as HH:mm or H:mm, spaces around it are ignored</param>
         public void SetScheduleDaily(string value)
         {
             SetSchedule(UserSettings.Constants.ScheduleTypes.Daily, "-scheduleDaily", new[] { value });
@@ -67,7 +78,7 @@
         /// <summary>
         /// Sets a weekly schedule
         /// </summary>
-        /// <param name="values">The day and the time</param>
+        /// <param name="values">The day, in any case, and the time, as HH:mm or H:mm</param>
         public void SetScheduleWeekly(string[] values)
         {
             SetSchedule(UserSettings.Constants.ScheduleTypes.Weekly, "-scheduleWeekly", values);
@@ -76,7 +87,7 @@
         /// <summary>
         /// Sets a monthly schedule
         /// </summary>
-        /// <param name="values">The week, the day and the time</param>
+        /// <param name="values">The week and the day, in any case, and the time, as HH:mm or H:mm</param>
         public void SetScheduleMonthly(string[] values)
         {
             SetSchedule(UserSettings.Constants.ScheduleTypes.Monthly, "-scheduleMonthly", values);
@@ -405,43 +416,83 @@
         /// <summary>
         /// Stores a schedule after checking its week, day and time
         /// </summary>
+        /// <remarks>
+        /// Spaces around each part are ignored, the week and the day may be written in any case,
+        /// and the time may leave out the leading zero of the hour. What is stored is always the
+        /// spelling the schedule configuration knows.
+        /// </remarks>
         /// <param name="type">The kind of schedule</param>
         /// <param name="key">The option key</param>
         /// <param name="values">The week, day and time, as many as the kind takes</param>
         private void SetSchedule(UserSettings.Constants.ScheduleTypes type, string key, string[] values)
         {
             // Daily takes the time, weekly the day and time, monthly the week, day and time.
-            int parts = type - UserSettings.Constants.ScheduleTypes.Daily + 1;
+            int parts = ToSchedulePartCount(type);
             string value = string.Join(",", values);
-            if (values.Length != parts)
+            string[] trimmed = values.Select(part => part?.Trim() ?? string.Empty).ToArray();
+            if (trimmed.Length != parts)
             {
                 Refuse(INVALID_OPTION_VALUES, key, value);
             }
-            else if (parts == 3 && !ScheduleConfiguration.weekNumberDict.ContainsKey(values[0]))
-            {
-                Refuse(INVALID_WEEK_OPTION_PROVIDED, key, value);
-            }
-            else if (parts > 1 && !ScheduleConfiguration.weekDaysDict.ContainsKey(values[parts - 2]))
-            {
-                Refuse(INVALID_DAY_OPTION_PROVIDED, key, value);
-            }
-            else if (!ScheduleConfiguration.TimeOptions.Contains(values[parts - 1]))
+
+            string week = null;
+            if (parts == 3)
+            {
+                week = ToScheduleName(ScheduleConfiguration.weekNumberDict.Keys, trimmed[0]);
+                if (week == null)
+                {
+                    Refuse(INVALID_WEEK_OPTION_PROVIDED, key, value);
+                }
+            }
+
+            string day = null;
+            if (parts > 1)
+            {
+                day = ToScheduleName(ScheduleConfiguration.weekDaysDict.Keys, trimmed[parts - 2]);
+                if (day == null)
+                {
+                    Refuse(INVALID_DAY_OPTION_PROVIDED, key, value);
+                }
+            }
+
+            string time = ToScheduleTime(trimmed[parts - 1]);
+            if (time == null)
             {
                 Refuse(INVALID_TIME_OPTION_PROVIDED, key, value);
             }
 
             if (parts == 3)
             {
-                UserSettings.Settings.Schedule.WeekOfMonth = ScheduleConfiguration.weekNumberDict[values[0]];
+                UserSettings.Settings.Schedule.WeekOfMonth = ScheduleConfiguration.weekNumberDict[week];
             }
 
             if (parts > 1)
             {
-                UserSettings.Settings.Schedule.Day = ScheduleConfiguration.weekDaysDict[values[parts - 2]];
-            }
-
-            UserSettings.Settings.Schedule.Time = values[parts - 1];
+                UserSettings.Settings.Schedule.Day = ScheduleConfiguration.weekDaysDict[day];
+            }
+
+            UserSettings.Settings.Schedule.Time = time;
             UserSettings.Settings.Schedule.ScheduleType = type;
+        }
+
+        /// <summary>
+        /// Gives how many parts a timed schedule takes
+        /// </summary>
+        /// <param name="type">The kind of schedule</param>
+        /// <returns>1 for daily, 2 for weekly, 3 for monthly</returns>
+        private static int ToSchedulePartCount(UserSettings.Constants.ScheduleTypes type)
+        {
+            switch (type)
+            {
+                case UserSettings.Constants.ScheduleTypes.Daily:
+                    return 1;
+                case UserSettings.Constants.ScheduleTypes.Weekly:
+                    return 2;
+                case UserSettings.Constants.ScheduleTypes.Monthly:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a timed schedule");
+            }
         }
 
         /// <summary>
@@ -505,6 +556,39 @@
         }
 
         /// <summary>
+        /// Finds the schedule name a part stands for, matching exactly first and then in any case
+        /// </summary>
+        /// <param name="names">The names allowed</param>
+        /// <param name="part">The part</param>
+        /// <returns>The name as it is known, or null when none matches</returns>
+        private static string ToScheduleName(IEnumerable<string> names, string part)
+        {
+            return names.FirstOrDefault(name => string.Equals(name, part, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the schedule time a part stands for, as it is exactly or with the leading zero of the hour added
+        /// </summary>
+        /// <param name="part">The part</param>
+        /// <returns>The time as it is known, or null when it is not one of the time options</returns>
+        private static string ToScheduleTime(string part)
+        {
+            if (ScheduleConfiguration.TimeOptions.Contains(part))
+            {
+                return part;
+            }
+
+            if (!DateTime.TryParseExact(part, SCHEDULE_TIME_TYPED_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return null;
+            }
+
+            string normalized = time.ToString(SCHEDULE_TIME_STORED_FORMAT, CultureInfo.InvariantCulture);
+            return ScheduleConfiguration.TimeOptions.Contains(normalized) ? normalized : null;
+        }
+
+        /// <summary>
         /// Reads a list of names of an enum
         /// </summary>
         /// <typeparam name="T">The enum</typeparam>
